When writing the time of day of EDCFileStartTime fails, the handler says almost nothing about why. A failed read of the stored value comes back with an unnamed, empty result and no diagnostic info. The diagnostic info from a failed read or write is thrown away, and nothing records what value was replaced by what. A missing stored value silently becomes 1970-01-01. Failures should be reported through the result and diagnostic info the caller already receives, and each step should leave a trace. That way a wrong or rejected start time can be explained.

The handler reads the current seconds-since-1970 value of EDCFileStartTime through m_DataSource.Read. It keeps the stored date, takes hour, minute and second from the written value, and writes the recombined seconds back with m_DataSource.Write. Both data-source calls hand back a status and a DiagnosticInfo through out parameters. Only the statuses are used today. diagInfo from the read and diagOut2 from the write are declared, filled and never looked at.

The weakest spot is the early return after a failed read. The comment above it says it plainly: the caller gets an ItemResult with no Name and no StatusCode, and diagnosticInfo stays null, even though the data source just produced a diagnostic for that failure. Only the returned StatusCode says anything went wrong. The write path is a little better, because result.Name and result.StatusCode are filled in. But a failed write still leaves diagnosticInfo null and drops diagOut2.

A second gap is quieter. If the read succeeds but resultValue.Value is null, Convert.ToDouble returns 0. tempTotal then stays at 1970-01-01, and the handler writes a start time on 1 January 1970 with the new time of day. The operation returns Good and nothing hints that the stored date was never there.

The catch for ConfigurationException copies the exception's status and diagnostic into the result but leaves result.Name empty. Other exceptions, such as a FormatException or InvalidCastException from Convert.ToDateTime, propagate as the comment says. They leave no record of which item was being written.

The file has no logger and takes none in its constructor. Adding one would mean changing the constructor that callers rely on, or reaching for some facility elsewhere in the program that I would have to look up. System.Diagnostics.Trace is in the standard library, needs no wiring, and goes wherever the host has configured trace listeners. So I import System.Diagnostics and use TraceWarning, TraceInformation and TraceError. I could also invent a richer DiagnosticInfo, but I don't know its constructors. Passing on the one the data source already built is both safer and more informative.

Concretely, a failed read now fills result.Name with itemToWrite.Name and result.StatusCode with the read's code. It sets diagnosticInfo to diagInfo, traces a warning with the item name and status, and then returns the same statusCode as before. A null stored value logs a warning that it is being taken as 0 seconds, and the computation continues unchanged. Once the new seconds are known, an information trace records the old and new values both as raw seconds and as dates. A non-Good write status traces a warning and passes diagOut2 out as diagnosticInfo. The ConfigurationException catch now also sets result.Name and traces an error with the exception's status code and message. A new catch for any other Exception traces the item name and rethrows with a bare throw, so the stack and the propagation described in the comment stay intact. Because ConfigurationException is caught first, the general catch never swallows it.

Take a read that fails with a Bad status. Today the caller gets that Bad status, an ItemResult whose Name and StatusCode are unset, and a null diagnosticInfo. Afterwards the caller gets the same Bad status, but result carries the item name and the Bad code, and diagnosticInfo is the read's own diagnostic. For the normal case, say stored 86400 and written time 12:30:15, the return value, the result and the written 131415 seconds are identical to today. The only addition is a trace line saying the item changes EDCFileStartTime from 86400 (1970-01-02 00:00:00) to 131415 (1970-01-02 12:30:15).

These are changes a caller can notice: result.Name and result.StatusCode on a failed read, diagnosticInfo on a failed read or write, and result.Name in the configuration-error path. Returned status codes, the written value and the exceptions that reach the caller do not change. The comment on the early return becomes false and has to be reworded. The comment on the catch, that the returned status is not taken from the exception, stays accurate. The comment on conversion failures propagating also stays accurate because of the rethrow.

One edge case: the write can return a non-Good status after a successful read. Then result is filled as before, and diagnosticInfo now carries diagOut2 instead of null. If the data source returns a null diagOut2, the caller sees null exactly as today. The same holds for a null diagInfo on the read path. The trace calls format the statuses through their Code values and the dates with a fixed pattern, so they do not depend on StatusCode's string form.

A test should pin down several things with a fake IModbusDataSource. A Bad read must yield a result named after the written item, carrying the Bad code and the read's DiagnosticInfo. A Bad write must expose the write's DiagnosticInfo. A ConfigurationException must produce a named result. An unparsable written value must still throw the same exception type. The 86400 / 12:30:15 case should still write 131415 and return its status unchanged.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using ProLink.Core;
 
 #endregion
@@ -50,8 +51,25 @@
                 statusCode = m_DataSource.Read(new OperationContext(),
                     new Item("EDCFileStartTime"), out resultValue, out diagInfo);
 
-                // The early return leaves result as an empty ItemResult without a name.
-                if (!StatusCode.IsGood(statusCode)) return statusCode;
+                // A failed read is reported through result and diagnosticInfo before returning.
+                if (!StatusCode.IsGood(statusCode))
+                {
+                    Trace.TraceWarning(
+                        "EDCFileStartTimeWriteHandler: reading EDCFileStartTime for item '{0}' failed with status {1}.",
+                        itemToWrite.Name, statusCode.Code);
+                    result.Name = itemToWrite.Name;
+                    result.StatusCode = statusCode.Code;
+                    diagnosticInfo = diagInfo;
+                    return statusCode;
+                }
+
+                // Convert.ToDouble turns a missing value into 0, so the stored date becomes 1970-01-01.
+                if (resultValue.Value == null)
+                {
+                    Trace.TraceWarning(
+                        "EDCFileStartTimeWriteHandler: EDCFileStartTime returned no value for item '{0}'; it is taken as 0 seconds (1970-01-01).",
+                        itemToWrite.Name);
+                }
 
                 var tempTotal = new DateTime(1970, 1, 1);
                 // The seconds are added without time-zone conversion. For example, 86400 becomes
@@ -91,6 +109,9 @@
                 // For the example above this is 86400 + 45015 = 131415 seconds; fractional stored
                 // seconds are lost.
                 var seconds = time.TotalSeconds;
+                Trace.TraceInformation(
+                    "EDCFileStartTimeWriteHandler: item '{0}' changes EDCFileStartTime from {1} ({2:yyyy-MM-dd HH:mm:ss}) to {3} ({4:yyyy-MM-dd HH:mm:ss}).",
+                    itemToWrite.Name, resultValue.Value, tempTotal, seconds, tempDateTime);
                 ItemResult resultOut2 = null;
                 DiagnosticInfo diagOut2 = null;
                 statusCode = m_DataSource.Write(new OperationContext(),
@@ -98,14 +119,35 @@
 
                 result.Name = itemToWrite.Name;
                 result.StatusCode = statusCode.Code;
+                if (!StatusCode.IsGood(statusCode))
+                {
+                    Trace.TraceWarning(
+                        "EDCFileStartTimeWriteHandler: writing EDCFileStartTime = {0} for item '{1}' failed with status {2}.",
+                        seconds, itemToWrite.Name, statusCode.Code);
+                    diagnosticInfo = diagOut2;
+                }
+
                 return statusCode;
             }
             catch (ConfigurationException ex)
             {
                 // The returned status is not taken from the exception and stays Bad or the last
                 // status obtained.
+                Trace.TraceError(
+                    "EDCFileStartTimeWriteHandler: configuration error for item '{0}' with status {1}: {2}",
+                    itemToWrite.Name, ex.StatusCode.Code, ex.Message);
+                result.Name = itemToWrite.Name;
                 result.StatusCode = ex.StatusCode.Code;
                 diagnosticInfo = ex.DiagnosticInfo;
+            }
+            catch (Exception ex)
+            {
+                // Other failures, such as an unconvertible written value, are traced and still
+                // propagate to the caller unchanged.
+                Trace.TraceError(
+                    "EDCFileStartTimeWriteHandler: writing item '{0}' failed: {1}",
+                    itemToWrite.Name, ex.Message);
+                throw;
             }
 
             return statusCode;
